The look command always lists the entire visible screen. Any name typed after it is silently ignored, so "look Panel" prints the same thing as "look". On busy screens the output is long, and the same button or text can appear under several parents with nothing to show which one a line belongs to.

I would like "look NAME" to list only the named object and the visible objects under it. NAME should be found the same way the other commands find it, including path suffixes and #n. A name that matches nothing should give the usual "nothing visible named" message.

Plain "look" must keep printing the whole screen exactly as it does now. The command summary printed for unknown commands should show that look accepts an optional name.

Today the look case in Execute runs one frame and returns Look(), which walks Visible() and prints one line per recognised component. Run passes the second word of the line as name, but the look case never reads it. So "look Panel" and "look" behave the same. A typo such as "look Pnael" does not even produce an error, because the word is thrown away before anything checks it. All the other commands that take a NAME resolve it through Matches, which handles plain names, path suffixes and the #n selector.

The practical gap is that a Look listing is flat. Buttons print as "button " plus go.name, and texts print only their content. If two dialogs each hold an OK button, a full look shows two identical "button OK" lines. Nothing in the output shows which dialog each one belongs to. A scoped look answers that question directly: "look Dialog#2" shows what sits under the second Dialog. It also keeps test expectations short, because a test can check one panel without depending on everything else on screen.

The pieces already exist. FindObject resolves a NAME to the first visible match, including #n. Walk yields an object and its active descendants depth first, stopping at inactive subtrees. Visible() is just Walk applied to every root. So a listing of one subtree is the existing loop of Look run over Walk(root) instead of Visible(). I will move the body of Look into a private Describe that takes the sequence of objects, and leave the formatting switch untouched. Look() becomes Describe(Visible()), and a new overload Look(GameObject root) becomes Describe(Walk(root)). Look() keeps its name and signature, so code that calls it directly still compiles and gets the same text.

I considered a Look(string name) overload that does the lookup itself. But the lookup belongs with the command parsing, next to the other FindObject and Find<T> calls. Taking a GameObject keeps Look free of text parsing. It also gives tests a way to list a subtree they already hold.

I also considered filtering the output of Visible() by path prefix with Engine.PathOf. That would check every object on screen, and it would need care when two siblings share a name, since their paths would then be identical. Walking from the matched object sidesteps both problems. The depth-first order stays identical to the full listing, so a scoped look is exactly the contiguous slice of the full look that belongs to that subtree.

The order of operations in the look case matters. The frame still runs first. The name is resolved after it, just as the click case moves the mouse and runs a frame before its lookup. That way the object found is the one that exists after the previous command settled. If name is null, which is what Run passes for a bare "look", the old path runs unchanged. Otherwise FindObject either returns a visible object or throws an ArgumentException, which Run already turns into its message line, with notices appended afterwards.

For example, say a screen has Canvas/Menu with a Start button and Canvas/Options with a Back button and a Volume slider at 0.5. Today "look Options" prints everything: "button Start", "button Back", "slider Volume 0.50", plus whatever else is visible. With the new lines it prints only "button Back" and "slider Volume 0.50", along with any text children of Options. "look Nowhere" today prints the full screen. Afterwards it prints "nothing visible named Nowhere" followed by a newline, and the frame before the lookup has still run.

There are some edge cases. Because FindObject goes through Matches, "look Panel#2" scopes to the second visible Panel, and a suffix like "Options/Back" scopes to that single object. An object with no recognised components and no such children gives an empty string, the same as an empty screen does today. Anything after the name is ignored, as look ignored its words before. The public overload called on an object that is not active in hierarchy returns an empty listing, because Walk breaks at once. That matches what Visible() would show for it, and I will say so in the overload's summary.

A few other things need updating. The usage text thrown for unknown commands lists "look" with no argument, so it becomes "look [NAME]". This changes the text users see for an unknown command, which is intended. The file header says Look prints the listing in hierarchy order, and it should now mention the scoped form. The comment in Walk can note that it now serves both the whole screen and a single subtree, so nobody later adds root-only assumptions there. The existing test helper calls Run("look"), which still reaches the unscoped path and returns the same output.

Tests should pin down several things. Plain "look" output must not change. "look NAME" must produce exactly the lines of that subtree, in the same order as they appear in the full look. "#2" must select the second match's subtree. An unknown name must produce the "nothing visible named" message rather than a listing. And a child hidden under an inactive parent must still be excluded from a scoped look.

@@ -3,8 +3,9 @@
  * scene and runs two frames. After that, each Run call splits one line into a command, an object
  * name and an argument, acts on the matching visible object through Engine, and advances at least
  * one frame. Objects are found by walking the active hierarchy depth first and matching a name or
- * path suffix, and Look prints one line per recognised component in that same order. Notices
- * collected by the engine are appended to each command's output and then cleared.
+ * path suffix, and Look prints one line per recognised component in that same order, either for
+ * the whole screen or, given a name, only for that object and the visible objects under it.
+ * Notices collected by the engine are appended to each command's output and then cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,12 @@
             switch (command)
             {
                 case "look":
-                    // A frame runs first so the listing reflects the previous command's effects.
+                    // A frame runs first so the listing reflects the previous command's effects,
+                    // and a NAME is looked up only after it. Without a NAME the whole screen is
+                    // listed; with one, only the first match and the visible objects under it,
+                    // so "look Panel#2" lists the second Panel's subtree.
                     Engine.Frame();
-                    return Look();
+                    return name == null ? Look() : Look(FindObject(name));
                 case "click":
                     // MoveMouse and a frame come before the lookup and the enabled check, so both
                     // see the state after that frame.
@@ -126,8 +130,8 @@
                     return "";
                 default:
                     // Reached for any unknown command word; the message lists the accepted forms.
-                    throw new ArgumentException("commands: look, click NAME, hover NAME, leave NAME, key KEY, type NAME TEXT, "
-                        + "toggle NAME, slide NAME VALUE, pick NAME INDEX, wait SECONDS, quit");
+                    throw new ArgumentException("commands: look [NAME], click NAME, hover NAME, leave NAME, key KEY, "
+                        + "type NAME TEXT, toggle NAME, slide NAME VALUE, pick NAME INDEX, wait SECONDS, quit");
             }
         }
 
@@ -145,7 +149,8 @@
         static IEnumerable<GameObject> Walk(GameObject go)
         {
             // An inactive object ends the walk of its whole subtree, so nothing under it is listed
-            // or matched.
+            // or matched. The walk starts at each root for the whole screen, and at the matched
+            // object for look NAME.
             if (!go.activeInHierarchy) yield break;
             yield return go;
             for (int i = 0; i < go.transform.childCount; i++)
@@ -182,10 +187,18 @@
             ?? throw new ArgumentException($"no visible {typeof(T).Name.ToLowerInvariant()} named {name}");
 
         /// <summary>The visible screen: texts, buttons, toggles, sliders, inputs, dropdowns, sprites, clips.</summary>
-        public static string Look()
+        public static string Look() => Describe(Visible());
+
+        /// <summary>
+        /// The same listing limited to one object and the visible objects under it, in the same depth
+        /// first order. An object that is not active in the hierarchy gives an empty listing.
+        /// </summary>
+        public static string Look(GameObject root) => Describe(Walk(root));
+
+        static string Describe(IEnumerable<GameObject> objects)
         {
             var screen = new StringBuilder();
-            foreach (var go in Visible())
+            foreach (var go in objects)
                 foreach (var component in go.GetComponents<Component>())
                 {
                     // Each component gives at most one line, in component order. Empty or disabled
